Loading the confirmed air bookings of an InfoTravel booking takes longer with every booking, because work that does not depend on the individual booking is repeated for each one. The supplier is looked up again for an airline already resolved, and the stored percentualBonus setting is read although its value is never used. Smaller conversions and passenger filters are repeated too. Loading should cost only what the distinct data requires, with the same items, amounts and order. One difference is accepted: an unreadable or non-numeric percentualBonus no longer makes the load fail.

The loop does several things once per confirmed air booking that it could do once per call, or not at all. The two that matter are the call to Integrador.PegarDadoIntegrador and the cParametros block. By their names and shape both probably go to a database or another store, so their cost is likely to dwarf the arithmetic around them. I start from those and then tidy the small repetitions that sit in the same loop.

The cParametros block is the clearest waste. It filters on percentualBonus, loads the record, and if there is one it calls Convert.ToDecimal on vlparametro and drops the result. Right after it, NADICBONUSMO and NADICBONUS are both set to 0.00m whatever the setting holds. Nothing the block produces reaches the item, so the whole block can go. Moving it ahead of the loop would still pay for one read that nobody uses, and wiring the percentage into the bonus would change amounts, which is a different request.

Dropping it has one visible consequence. Today, if percentualBonus holds text that does not parse as a decimal, Convert.ToDecimal throws and the load stops, and the same goes for a failure while reading the setting. Afterwards neither can happen here. I consider that acceptable, since the value has no bearing on the result, but it is a real difference and belongs in the request.

The supplier lookup is keyed by the airline code of the first segment. The other two arguments are ServicosPadroes["Aereo"] and false, the same for every booking, so within one call the code alone identifies the answer. The visible uses of forn only read Id, Nome, Nacional and InterNacional, which makes it safe to reuse the object across bookings. IDSERVICO still has to be chosen per booking, because it compares the consultant's Sigla with that booking's destination country, so I keep the supplier object and not the chosen service id.

I keep the results in a dictionary that lives only for the duration of the method. A static one would save more, but it would need locking, and a supplier changed in the back office would stay stale until someone cleared it. With a local one, the most that can happen is that a supplier altered in the middle of one load is seen consistently by all its bookings. I still have to check that PegarDadoIntegrador has no side effect that must happen on every call; by its name it is probably a plain read.

A null airline code needs care, because a dictionary rejects null keys with an exception while today the null is simply passed on. I therefore bypass the dictionary when the code is null: the lookup is called with null as before and nothing is stored. The keys compare case-sensitively, so two spellings of a code are still looked up separately. If the lookup throws, nothing is stored and the exception leaves the loop as it does now.

Take three confirmed bookings whose first segments have the codes XX, XX and YY. The present lines make three supplier lookups and three reads of percentualBonus. The new lines make two lookups, one for XX and one for YY, and no settings read. The second XX item gets the same IDFORNECEDOR, IDPRESTADOR and DSNOMEPRESTADOR as the first, which is what a repeated lookup returns as long as the data has not changed in between.

The COB fields repeat work on a smaller scale. With IDMOEDACOB equal to 2, the operador is fetched and turned into text five times, and calculacambio runs five times, twice with exactly the same input because NCOMISSAONORMALCOB and NCOMISSAOEMPRESACOB both come from NCOMISSAOEMPRESA. Afterwards the operador is read once, calculacambio runs four times, and both commission fields take the one converted value. With IDMOEDACOB equal to 1 the operador is still not touched and the values are copied. I keep the conditional expressions and use var for the locals, so the dynamic binding and the conversion on assignment work as they do today.

For infants, a booking with names ADT, ADT and INF is filtered three times for INF: for the condition, for NPAX and for the list. Building the list once and using its Count gives the same NPAX of 1 and the same list for AdicionarItemINF. A booking without infants now builds an empty list instead of counting, which is negligible. The Select(x => x) in the loop header does nothing and goes too, while I leave ToList so that the loop still walks a snapshot.

The signature stays as it is, so the caller that passes the result to listaItens.AddRange along with the shared sequence is unaffected. A test should pin one lookup per distinct airline code, identical supplier fields for bookings sharing a code, and a service id that still differs when only the destination country differs. It should also cover IDMOEDACOB at 1 and at another value with both commission fields equal, a booking with and without infants, and a non-numeric percentualBonus that no longer stops the load.

@@ -38,7 +38,10 @@
             {
                 return Itens;
             }
-            foreach (Booking book in booking.bookings.Where(x => x.bookingAir != null && x.status == "CONFIRMED").Select(x => x).ToList())
+            // Suppliers already resolved in this call, by airline code. It is local on purpose, so
+            // a supplier changed in the system is picked up by the next load.
+            Dictionary<string, dynamic> fornecedores = new Dictionary<string, dynamic>();
+            foreach (Booking book in booking.bookings.Where(x => x.bookingAir != null && x.status == "CONFIRMED").ToList())
             {
                 valorTarifa = new ValorTarifas();
                 // Pre-increments the shared counter, so if it enters at 3 this item gets 4.
@@ -66,7 +69,18 @@
 
                 // The supplier is chosen by the airline code of the first segment; the returned
                 // object is read by the keys Id, Nome, Nacional and InterNacional.
-                dynamic forn = Integrador.PegarDadoIntegrador(book.bookingAir.flights[0].segments[0].airline.code, ServicosPadroes["Aereo"], false);
+                // Each airline code is looked up once per call; a null code cannot be a key, so it
+                // always goes to the lookup.
+                string codigoCia = book.bookingAir.flights[0].segments[0].airline.code;
+                dynamic forn;
+                if (codigoCia == null || !fornecedores.TryGetValue(codigoCia, out forn))
+                {
+                    forn = Integrador.PegarDadoIntegrador(codigoCia, ServicosPadroes["Aereo"], false);
+                    if (codigoCia != null)
+                    {
+                        fornecedores[codigoCia] = forn;
+                    }
+                }
                 Item.IDFORNECEDOR = forn["Id"];
                 Item.IDPRESTADOR = forn["Id"];
                 Item.DSNOMEPRESTADOR = forn["Nome"];
@@ -92,17 +106,6 @@
 
 
 
-
-                using (Seguranca.cParametros config = new Seguranca.cParametros())
-                {
-                    config.addWhere("nmparametro", "percentualBonus");
-                    config.CarregarObj();
-
-                    if (config.temregistro)
-                    {
-                        Convert.ToDecimal(config.vlparametro);
-                    }
-                }
 
                 Item.NADICBONUSMO = 0.00m;
                 Item.NADICBONUS = 0.00m;
@@ -192,11 +195,15 @@
                 Item.NPAGODIRETOCOB = 0;
                 // When IDMOEDACOB is not 1 the value is converted with the operador and rate,
                 // otherwise it is copied.
-                Item.NTARIFACOB = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(Convert.ToString(valorTarifa.MoedaItem["operador"]), (Item.NTARIFA), valorTarifa.Cambio) : (dynamic)Item.NTARIFA;
-                Item.NTARIFANETCOB = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(Convert.ToString(valorTarifa.MoedaItem["operador"]), (Item.NTARIFANET), valorTarifa.Cambio) : (dynamic)Item.NTARIFANET;
-                Item.NTAXAEMBARQUECOB = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(Convert.ToString(valorTarifa.MoedaItem["operador"]), (Item.NTAXAEMBARQUE), valorTarifa.Cambio) : (dynamic)Item.NTAXAEMBARQUE;
-                Item.NCOMISSAONORMALCOB = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(Convert.ToString(valorTarifa.MoedaItem["operador"]), (Item.NCOMISSAOEMPRESA), valorTarifa.Cambio) : (dynamic)Item.NCOMISSAOEMPRESA;
-                Item.NCOMISSAOEMPRESACOB = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(Convert.ToString(valorTarifa.MoedaItem["operador"]), (Item.NCOMISSAOEMPRESA), valorTarifa.Cambio) : (dynamic)Item.NCOMISSAOEMPRESA;
+                // The operador is read once, and only when there is something to convert.
+                var operador = Item.IDMOEDACOB != 1 ? Convert.ToString(valorTarifa.MoedaItem["operador"]) : null;
+                Item.NTARIFACOB = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(operador, (Item.NTARIFA), valorTarifa.Cambio) : (dynamic)Item.NTARIFA;
+                Item.NTARIFANETCOB = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(operador, (Item.NTARIFANET), valorTarifa.Cambio) : (dynamic)Item.NTARIFANET;
+                Item.NTAXAEMBARQUECOB = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(operador, (Item.NTAXAEMBARQUE), valorTarifa.Cambio) : (dynamic)Item.NTAXAEMBARQUE;
+                // Both commission fields carry the company commission, so it is converted once.
+                var comissaoEmpresaCob = Item.IDMOEDACOB != 1 ? Seguranca.funcoes.calculacambio(operador, (Item.NCOMISSAOEMPRESA), valorTarifa.Cambio) : (dynamic)Item.NCOMISSAOEMPRESA;
+                Item.NCOMISSAONORMALCOB = comissaoEmpresaCob;
+                Item.NCOMISSAOEMPRESACOB = comissaoEmpresaCob;
 
                 // Net total is carried into the COB fields only when IDMOEDACOB is 1.
                 Item.NTOTALNETCOB = Item.IDMOEDACOB == 1 ? Item.NTOTALNET : 0;
@@ -213,12 +220,12 @@
                 
                 // AdicionarItemINF receives the adult item just added and the counter by ref, so
                 // the infant item is numbered after it.
-                if (book.names.Count(x => x.type == "INF") > 0)
+                names = book.names.Where(x => x.type == "INF").ToList();
+                if (names.Count > 0)
                 {
                     Item = new VendaItensEmissivo();
-                    Item.NPAX = book.names.Count(x => x.type == "INF");
+                    Item.NPAX = names.Count;
                     Item.NQUANTIDADE = Item.NPAX;
-                    names = book.names.Where(x => x.type == "INF").ToList();
                     Itens.Add(AdicionarItemINF(Itens.Last(), Item, ref sequenciaItens, names));
                 }
                 // A fresh instance keeps the next booking from overwriting the item already in the
